The sales report work table can be narrowed only by year, issue day and a Numer range. Someone who needs the figures for one SyKth, or for a band of SySlow values, has to build the records for everything and pick out the rest afterwards. Let a caller optionally restrict a run to a from–to range of SySlow, of SyKth, or of both, ends included, with a blank end meaning no limit on that side. A restricted run should produce records for that range only, with unchanged sums. Runs that ask for no restriction must behave exactly as today.

The source query in InitDatabase has one fixed condition. It takes rows whose Rok equals the bound year, whose DataWystaw is not after parent_vWydaneDoDnia, and whose Numer lies between parent_vODNumeruNr and parent_vDONumeruNr, both ends included. Nothing in it concerns SySlow or SyKth, so every value of those two columns goes through the loop, and the only way to get a smaller result is to discard records later. That is the gap I want to close.

The need is specific to this class, because SySlow and SyKth are part of what identifies a work record. Source rows that share a key add up in one record, so a question such as "what went to this SyKth" maps onto a set of complete records. It is a natural thing to ask of the table, and cheap to answer at the point where rows are selected.

That key property is also what makes the restriction safe. A condition on a column outside the key, NrDokum for instance, could keep one row of a group and drop another, and the record would then show a partial sum. A condition on SySlow or SyKth has the same outcome for every row of a group, so a group is either taken whole or left out whole. Sums in the records that remain are those of an unrestricted run.

I considered skipping unwanted rows inside the loop instead. That would still fetch everything, and it would need string comparisons in C# that might disagree with how the database compares the same columns. Putting the conditions next to the Numer range keeps one place that decides which rows count, and rows outside the range never reach the aggregation at all.

Another possibility is to have this class read more fields from parent, as it does for the Numer limits. That would require matching fields on CSRaportSprzedazy and would tie the feature to one screen. I prefer to let whoever creates the instance state the limits. The program starts this work with Provide(this).Run(), so two methods that return the instance fit between those calls, and the present call keeps its form and its meaning.

The methods are OgraniczSySlow and OgraniczSyKth, each taking a lower and an upper end. A range covers both needs: the same value twice selects exactly one SyKth, while different values select a band. I keep them separate rather than making a longer Provide with four strings, because four neighbouring string arguments are easy to swap by mistake and most calls would leave half of them empty.

Each end is optional. A value typed into a form is often blank rather than null, and a blank upper end taken literally would probably match nothing, which is a confusing way to say "no limit". So a small helper, PrzygotujGranice, turns null, an empty string or only spaces into null, and everything after it tests for null alone. A value with real content is passed on as it is, without trimming, so I do not quietly alter a code that has meaningful spaces.

For the query text I let DodajOgraniczenia take the existing condition and append one comparison per limit that is set. When none is set it returns the string it was given, so the text handed to SetWhereFilter is character for character what it is now. That is the strongest guarantee I can give for existing runs, and it is better than always including comparisons with artificial lowest and highest values, which would have to be right for every code in the table.

The values themselves go in as parameters, never into the text. They are bound just before InitSource, after the Numer limits, and only for the ends that are set, so text and parameters always agree. I use the names SySlowMin, SySlowMax, SyKthMin and SyKthMax. They belong to the source query's own DataEngine, so they should not meet the parameters of the work-table lookup, which is a different DataEngine field.

To prepare the values I call PrepareSySlow and PrepareSyKth on tableROBWydSprzedLink13, since those are the preparation calls this class already relies on for these two columns. They run slightly before that table's SetFields and CreateTable. Preparing a value is probably independent of both, but it is the one ordering point I would confirm when first running a restricted report.

Take four source rows with Numer 12. Two have SySlow "A1" and SyKth "K1" with Ilosc 3 and 5, one has "B2" and "K1" with 4, and one has "A1" and "K2" with 7. Under the present condition, with Numer 12 inside the range, all four are selected and give three records with 8, 4 and 7. With SyKth limited from "K1" to "K1", the last row is not selected and the records are 8 and 4. If SySlow is also limited from "A1" to "A9", only the record with 8 remains, and both of its rows are still in it.

An open end works the same way. OgraniczSyKth("K1", null) appends only the comparison with @SyKthMin and binds only that parameter, so "K1" and "K2" both pass and nothing above is cut off. Passing spaces as the second argument has the same effect. If the lower end is greater than the upper one, no row satisfies both comparisons and the run selects nothing, just as a reversed Numer range does today. I leave that as it is, because silently swapping the ends would hide a mistake.

Two consequences deserve a plain statement in the comments or for callers. The comparisons follow the database's text ordering, so in a typical ordering "10" comes before "9"; a band of numeric-looking codes needs ends of equal length. The limits also stay on the instance, so a second Run on the same object is restricted too until the method is called again, and calling it with two blanks lifts the restriction. The header comment should say that a restricted run leaves only the chosen range in the work table.

A test should pin down four things. With no limits, the condition text is identical to the present one and the four rows above give 8, 4 and 7. With SyKth limited to "K1" on both ends, the records are 8 and 4, which shows that the ends are included and the sum of 8 is not split. With both columns limited, only 8 is left. And null, empty and all-space ends behave alike on either side, with one end set and the other open.

@@ -5,7 +5,8 @@
  * and looks for a matching invoice position; the record is then written back. The work record is
  * re-read for every source row, so rows that share a key add up in one record. Field-change events
  * on the source table run the same lookup again through LoadTableRow13tableROBWydSprzed, and they
- * are detached while a row is being read.
+ * are detached while a row is being read. A caller may narrow the source rows to a range of SySlow,
+ * of SyKth or of both before Run; the work table then holds the records of that range only.
  */
 namespace Faktura.FendaRo.CSRaportSprzedazy
 {
@@ -55,6 +56,17 @@
     /// work buffer is left untouched.
     /// </summary>
     private DataEngine DataSource13tableROBWydSprzed;
+    /// <summary>
+    /// Optional limits on SySlow of the source rows, both ends included. Null leaves that end
+    /// open.
+    /// </summary>
+    private string odSySlow;
+    private string doSySlow;
+    /// <summary>
+    /// Optional limits on SyKth of the source rows, with the same rules as for SySlow.
+    /// </summary>
+    private string odSyKth;
+    private string doSyKth;
 
     /// <summary>
     /// Leaves parent null, so this instance cannot Run until parent is assigned.
@@ -212,6 +224,41 @@
       return new UtworzROBa714(parentControl);
     }
 
+    /// <summary>
+    /// Narrows Run to source rows whose SySlow lies between the two values, both ends included. A
+    /// null or blank end is left open. The limits stay until the next call, which replaces both.
+    /// Returns this instance, so the call fits between Provide and Run.
+    /// </summary>
+    public UtworzROBa714 OgraniczSySlow(string odWartosci, string doWartosci)
+    {
+      odSySlow = PrzygotujGranice(odWartosci);
+      doSySlow = PrzygotujGranice(doWartosci);
+      return this;
+    }
+
+    /// <summary>
+    /// Does for SyKth what OgraniczSySlow does for SySlow. When both are used, a row has to meet
+    /// both ranges.
+    /// </summary>
+    public UtworzROBa714 OgraniczSyKth(string odWartosci, string doWartosci)
+    {
+      odSyKth = PrzygotujGranice(odWartosci);
+      doSyKth = PrzygotujGranice(doWartosci);
+      return this;
+    }
+
+    /// <summary>
+    /// Turns a blank limit into null, which means no limit. Any other value is kept as given.
+    /// </summary>
+    private static string PrzygotujGranice(string wartosc)
+    {
+      if (wartosc == null || wartosc.Trim().Length == 0)
+      {
+        return null;
+      }
+      return wartosc;
+    }
+
     private void TaskFinalize()
     {
     }
@@ -260,6 +307,32 @@
       }
     }
 
+    /// <summary>
+    /// Appends one condition to the source filter for each limit that is set; with none set the
+    /// filter comes back unchanged. SySlow and SyKth both belong to the key of the work record, so
+    /// a limit keeps or drops all rows of a record and never splits a sum.
+    /// </summary>
+    private string DodajOgraniczenia(string filter)
+    {
+      if (odSySlow != null)
+      {
+        filter = filter + " AND (SySlow >= @SySlowMin)";
+      }
+      if (doSySlow != null)
+      {
+        filter = filter + " AND (SySlow <= @SySlowMax)";
+      }
+      if (odSyKth != null)
+      {
+        filter = filter + " AND (SyKth >= @SyKthMin)";
+      }
+      if (doSyKth != null)
+      {
+        filter = filter + " AND (SyKth <= @SyKthMax)";
+      }
+      return filter;
+    }
+
     private void InitDatabaseNames()
     {
       // Points TableROBWydSprzed at its original source. Run undoes this at the end with
@@ -274,8 +347,9 @@
       tableFAGOperac.SetFields("Rok,DataWystaw,DataZwrotu,Numer,SySlow,SyKth,SymbDok,NrDokum,Ilosc,Cena,WystawionaFaktura,IloscZwrot");
       tableFAGOperac.CreateTable();
       // Selects the rows of year vRok that were issued on or before vWydaneDoDnia and whose Numer
-      // lies between vODNumeruNr and vDONumeruNr, both ends included.
-      tableFAGOperac.SetWhereFilter("(Rok = @RokMin) AND (((DataWystaw <= @parent_vWydaneDoDnia) AND (Numer >= @parent_vODNumeruNr)) AND (Numer <= @parent_vDONumeruNr))");
+      // lies between vODNumeruNr and vDONumeruNr, both ends included. Limits given for SySlow or
+      // SyKth are added to these conditions.
+      tableFAGOperac.SetWhereFilter(DodajOgraniczenia("(Rok = @RokMin) AND (((DataWystaw <= @parent_vWydaneDoDnia) AND (Numer >= @parent_vODNumeruNr)) AND (Numer <= @parent_vDONumeruNr))"));
       // A custom sort set on the control takes precedence over key 1. The sort order decides which
       // row of a key group is met first, and so whose SymbDok and NrDokum the work record keeps.
       tableFAGOperac.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFAGOperac.GetKey(1, true));
@@ -289,6 +363,23 @@
         DataSourcetableFAGOperac.Add("parent_vWydaneDoDnia", parent.vWydaneDoDnia);
         DataSourcetableFAGOperac.Add("parent_vODNumeruNr", parent.vODNumeruNr);
         DataSourcetableFAGOperac.Add("parent_vDONumeruNr", parent.vDONumeruNr);
+        // Only the limits that DodajOgraniczenia put into the filter get a value.
+        if (odSySlow != null)
+        {
+          DataSourcetableFAGOperac.AddQuery("SySlowMin", tableROBWydSprzedLink13.PrepareSySlow(odSySlow));
+        }
+        if (doSySlow != null)
+        {
+          DataSourcetableFAGOperac.AddQuery("SySlowMax", tableROBWydSprzedLink13.PrepareSySlow(doSySlow));
+        }
+        if (odSyKth != null)
+        {
+          DataSourcetableFAGOperac.AddQuery("SyKthMin", tableROBWydSprzedLink13.PrepareSyKth(odSyKth));
+        }
+        if (doSyKth != null)
+        {
+          DataSourcetableFAGOperac.AddQuery("SyKthMax", tableROBWydSprzedLink13.PrepareSyKth(doSyKth));
+        }
         DataSourcetableFAGOperac.InitSource();
       }
       tableROBWydSprzedLink13.SetFields("Numer,SySlow,SyKth,TypRozchodu,SymbDok,NrDokum,Ilosc,Cena,IloscZwrot,PoleN");
